The tree accepts a node whose parent is the node itself or one of its own descendants, which is possible because children may be added before their parent. The keys then form a loop: a walk down from any of them never ends, and none hangs below the root. Such an add should fail with an argument error and leave the tree unchanged. Duplicate keys should fail as they do today.

Add stores the entry and then records the key under its parent. The only thing that can stop it is entries.Add refusing the node key. Nothing compares the node with the parent it is given, and the comment in the last branch says outright that the parent need not be stored yet. That freedom is useful, but it lets a child list exist for a key before that key has a place of its own, and this is how a loop gets in.

Take string keys. Add("A", "B", x) creates a child list for "A" holding "B". Add("B", "A", y) then succeeds today, because "A" is not yet an entry, and creates a list for "B" holding "A". Walking children from either key now alternates between the two forever, and neither has a path up to the root. The shortest case is Add("A", "A", x), which makes "A" its own child. With the check, the second call of the pair and the self-parent call both throw ArgumentException for parentNodeKey.

The test I want is whether the parent lies in the subtree that already hangs from the new node. I could keep a second map from node to parent and climb it, but that is more state to hold in step with the child lists, which already contain the answer. So I search down from the node key through groups, starting with the node itself so that self-parenting needs no separate case. It uses the comparer the entries dictionary holds, so keys that are equal under a custom comparer count as the same node. The search ends because a node key can be stored only once and every add that would close a loop is refused, so the recorded lists never contain one.

The check has to run before the entry is stored, otherwise a refused add would leave a value behind with no place in the tree. A key that is already stored skips the search and fails in entries.Add as it does now, so that error keeps its type and text. A null parent skips it too, since it cannot be below any node. A usual top-down add costs two extra lookups, a one-element list and one comparison; only a node whose children came first pays for walking its subtree, so a deep chain built from the bottom up gets slower.

The tree builder passes its current parent key to Add, and it probably stores a group before that group's children, so it should never meet the new error. One thing still to be checked is value-type keys, where a default such as 0 is an ordinary key: adding 0 under 0 is now refused. Tests should pin down the self-parent case, the two-key loop, a longer one such as A over B over C over A, that the refused key is absent afterwards, and that adding a child before its parent still works.

@@ -4,6 +4,7 @@
  * its parent's list. Get looks up a value, optionally only if it is of a given subtype. The
  * enumerators list one parent's children in insertion order, or every stored key in no set order.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ZALRIVO.Common.Collections.StorableTree
@@ -33,6 +34,15 @@
 
     public void Add(TKey parentNodeKey, TKey nodeKey, TValue entry)
     {
+      // Children may be added before their parent, so the new node can already have a subtree. A
+      // parent inside that subtree would close a loop that is cut off from the root and that a
+      // walk never leaves. A duplicate node key is left to fail in entries.Add below.
+      if (parentNodeKey != null && !entries.ContainsKey(nodeKey)
+          && IsInSubtree(nodeKey, parentNodeKey)) {
+        throw new ArgumentException(
+          "The parent node key is the node itself or one of its descendants.", "parentNodeKey");
+      }
+
       // The entry is stored first, so a duplicate node key throws before any child list is
       // changed.
       entries.Add(nodeKey, entry);
@@ -48,6 +58,22 @@
         groupList = new List<TKey> { nodeKey };
         groups.Add(parentNodeKey, groupList);
       }
+    }
+
+    /// <summary>
+    /// Tells whether nodeKey is topNodeKey itself or lies anywhere below it. The search ends because
+    /// Add never lets a loop into the child lists.
+    /// </summary>
+    private bool IsInSubtree(TKey topNodeKey, TKey nodeKey)
+    {
+      var reachedKeys = new List<TKey> { topNodeKey };
+      for (var i = 0; i < reachedKeys.Count; i++) {
+        if (entries.Comparer.Equals(reachedKeys[i], nodeKey)) return true;
+
+        List<TKey> childKeys;
+        if (groups.TryGetValue(reachedKeys[i], out childKeys)) reachedKeys.AddRange(childKeys);
+      }
+      return false;
     }
 
     public bool Get(TKey nodeKey, out TValue entry)
